The spawning tests only partly check where a character ends up. The factory placeholder test is named for spawning "at its pose", but it asserts only the position, so an Orc that ignores the placeholder's rotation would still pass. No test checks that `CharacterFactory.Build` honours the position and rotation passed in its parameters. Any scene that spawns several copies of one prefab can only reach the first of them by name. I want the spawn tests to pin down the full pose, including rotation, for both placeholders and explicit builds, and to check every copy when more than one is spawned.

Today `FactoryPlaceholderSpawnsThePrefabAtItsPose` puts a `CharacterFactory` placeholder at (3, 0, 4) and runs one frame. It then checks the Orc's controller name, its health, its position and that the Spawn object is gone. The placeholder is never rotated, so the Orc's rotation is never compared with anything. The test name promises a pose, and a pose in this code base is clearly position plus rotation, because `CharacterFactory.FactoryParameters` has both a `position` and a `rotation` field. Half of what the name claims is not being checked.

The explicit `Build` path has a similar gap. The respawn test calls `Build` with a position and `Quaternion.identity`, but it only uses that call to get an Orc into the scene. It then moves the Orc by hand to (0, 0, 1.2), so the requested position is never asserted. Identity is also the value an untouched transform already has, so a rotation that is silently dropped would look the same as one that is applied. No test shows that `Build` places a character where it was asked to.

The third gap is how spawned objects are found. `Spawned<T>` calls `GameObject.Find(name)`, which returns the first match. The factory test builds a second Orc and then only counts all `NPCController`s, Guard included. That count of 3 would still be 3 if the second build produced something other than an Orc while some other NPC appeared. The count proves nothing about the two Orcs themselves. The header comment already notes the limitation: a test sees a spawn only by its prefab's name.

I start with the lookup, because the other checks depend on it. I add a small static helper next to `Spawned<T>` that goes through `Object.FindObjectsOfType<NPCController>()` and keeps those whose `controllerName` equals the requested name. Both calls already appear in the file and are used the same way: the factory test counts with `FindObjectsOfType`, and it compares `controllerName` with "Orc". The helper returns a `List<NPCController>`, and `System.Collections.Generic` is already imported. It matches on `controllerName` rather than the GameObject name because that is the field the file already trusts to say "this is an Orc". The file's existing comment also says that `FindObjectsOfType` does not return the prefab itself, so the prefab is not picked up.

I considered making `Spawned<T>` take an index instead. That would force tests to depend on the order in which copies are found, and nothing in the file promises any order. A list lets a test pick a copy by a property it actually knows, such as which side of the origin it stands on. That is sturdier. `Spawned<T>` stays as it is, so every existing test keeps its current lookup.

For the placeholder test, I rotate the placeholder to yaw 90 next to where its position is set. I then assert that the Orc's `eulerAngles.y` lies in 89 to 91. This is the same tolerance the input test uses for a turned player, because converting quaternions back to Euler angles is not exact. The comment that describes the frame ("turns the placeholder into an Orc at the placeholder's position") changes to say position and rotation. Otherwise it would be false next to the new assertion.

With the current lines, rotating the placeholder changes nothing the test looks at. The test passes whether the factory copies the placeholder's rotation or not. With the new lines, an Orc spawned from a yaw-90 placeholder must report a yaw of about 90. If the factory probably copies only `transform.position` and leaves the rotation alone, the Orc reports about 0 and the range check fails. That is exactly the regression I want to catch.

In the same test, I keep the existing count of 3 and add a check that the helper finds exactly 2 Orcs after the extra `Build("Orc")`. The count of 3 remains, so nothing is loosened. The new assertion ties the count to the Orcs specifically. I do not assert the pose of the parameterless build, because nothing in these lines says where such a build is placed.

The new test, `BuildPlacesEachOrcAtTheRequestedPose`, sets up `World()` and a level 1 `OrcPrefab`. It calls `Build` twice: once at (-4, 0, 6) facing yaw 90, and once at (4, 0, 6) facing yaw 270. After one frame it gathers the Orcs with the helper and requires two of them. It picks the western one by negative x and the eastern one by positive x, then checks each one's exact position and its yaw within a degree. The two copies use different yaws, so an implementation that reused one set of parameters for every build would fail. A single build would not catch that. I use `List<T>.Find` to pick each copy. If both Orcs landed on the same side, one lookup would return null and the test would fail on the next access, which is an acceptable way to fail.

Take the first call as an example. With parameters position (-4, 0, 6) and rotation Euler(0, 90, 0), the Orc found west of the origin must be at (-4, 0, 6) with a yaw between 89 and 91. Today no assertion of this kind exists anywhere, so a `Build` that put every Orc at the origin would pass all current tests. The respawn test would still pass because it moves the Orc by hand. With the new test, that `Build` fails on the first position check.

Edge cases: exact equality on positions matches what the placeholder test already does with `Assert.Equal(new Vector3(3, 0, 4), ...)`, so I keep that for positions and use a range only for angles. Yaw 270 converts back to 270 rather than -90 in Unity-style `eulerAngles`, which run from 0 to 360, so 269 to 271 is the right window. The Guard in the placeholder test does not disturb the helper's count because its controller name is not "Orc". The new test has no other NPCs. Running one frame after the builds follows the respawn test, which also advances frames after `Build` before looking anything up. That frame is probably needed for the spawned Orc's setup to run.

Last, the header comment changes in two ways. It now lists building at a requested pose among the covered cases. It also explains that when several copies of a prefab are spawned, the tests gather all of them by controller name, so the note about name-based lookup stays accurate. No existing assertion is dropped or widened, and the other tests are left as they are.

@@ -2,10 +2,11 @@
  * Drives the game's combat and character code through the stubbed engine. Each test builds a scene
  * with the helpers inherited from Scene, usually starting with World(). It then advances time with
  * Frames or Loop.Run and asserts on the state that results. The cases cover spawning from factory
- * placeholders, sword hits that kill and lead to a respawn, one hit per contact, falling with no
- * ground, and player input. They also cover NPC tree tasks, enmity targeting, rotation sway and
- * asset variables. Spawned objects are looked up again by name, so a test only sees a spawn if it
- * is named after its prefab.
+ * placeholders and from Build at a requested pose, sword hits that kill and lead to a respawn, one
+ * hit per contact, falling with no ground, and player input. They also cover NPC tree tasks, enmity
+ * targeting, rotation sway and asset variables. Spawned objects are looked up again by name, so a
+ * test only sees a spawn if it is named after its prefab; where several copies of one prefab are
+ * spawned, all of them are gathered by controller name.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -49,6 +50,21 @@
         /// </summary>
         static T Spawned<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+        /// <summary>
+        /// Every active NPC whose controller carries that name, in no particular order, for scenes
+        /// that spawn more than one copy of a prefab.
+        /// </summary>
+        static List<NPCController> SpawnedAll(string name)
+        {
+            var found = new List<NPCController>();
+            foreach (var npc in Object.FindObjectsOfType<NPCController>())
+            {
+                if (npc.controllerName == name)
+                    found.Add(npc);
+            }
+            return found;
+        }
+
         [Fact]
         public void FactoryPlaceholderSpawnsThePrefabAtItsPose()
         {
@@ -58,18 +74,44 @@
             var spot = Make("Spawn").AddComponent<CharacterFactory>();
             spot.type = "Orc";
             spot.transform.position = new Vector3(3, 0, 4);
+            spot.transform.rotation = Quaternion.Euler(0, 90, 0);
             // One frame turns the placeholder into an Orc at the placeholder's position and
-            // removes the Spawn object.
+            // rotation and removes the Spawn object.
             Frames(1);
             var orc = Spawned<NPCController>("Orc");
             // A level 1 Orc starts at 100 health; compare 300 at level 3 in the respawn test.
             Assert.Equal(("Orc", 100f), (orc.controllerName, orc.characterData.data.Health));
             Assert.Equal(new Vector3(3, 0, 4), orc.transform.position);
+            Assert.InRange(orc.transform.rotation.eulerAngles.y, 89f, 91f);
             Assert.Null(GameObject.Find("Spawn"));
             CharacterFactory.Build("Orc");
             // The three are the Guard and the two spawned Orcs, so the prefab itself is not
             // counted.
             Assert.Equal(3, Object.FindObjectsOfType<NPCController>().Length);
+            // Of those three, exactly two answer to the Orc controller name.
+            Assert.Equal(2, SpawnedAll("Orc").Count);
+        }
+
+        [Fact]
+        public void BuildPlacesEachOrcAtTheRequestedPose()
+        {
+            World();
+            OrcPrefab(1);
+            // Two builds with different poses, so reusing one set of parameters for both would
+            // show up as a wrong position or yaw on one of them.
+            CharacterFactory.Build("Orc", new CharacterFactory.FactoryParameters { position = new Vector3(-4, 0, 6), rotation = Quaternion.Euler(0, 90, 0) });
+            CharacterFactory.Build("Orc", new CharacterFactory.FactoryParameters { position = new Vector3(4, 0, 6), rotation = Quaternion.Euler(0, 270, 0) });
+            Frames(1);
+            var orcs = SpawnedAll("Orc");
+            Assert.Equal(2, orcs.Count);
+            // The copies are told apart by the side of the origin they stand on, not by the order
+            // they are found in.
+            var west = orcs.Find(o => o.transform.position.x < 0);
+            var east = orcs.Find(o => o.transform.position.x > 0);
+            Assert.Equal(new Vector3(-4, 0, 6), west.transform.position);
+            Assert.InRange(west.transform.rotation.eulerAngles.y, 89f, 91f);
+            Assert.Equal(new Vector3(4, 0, 6), east.transform.position);
+            Assert.InRange(east.transform.rotation.eulerAngles.y, 269f, 271f);
         }
 
         [Fact]
